Mod data can point an item group at a different MainGroup by ValueID, but it has no way to say that a group should have none. A zero or unknown ValueID leaves the current MainGroup in place, so a modder cannot turn a subgroup into a top-level group.

Let the MainGroup entry in mod data carry a Detach value. When it is non-zero, the group ends up with no MainGroup after both LoadMod and InitMod, even if a ValueID is also present. A zero Detach counts as absent. The former parent must stay intact, and existing mod data must behave as before.

The mod path for MainGroup only works in one direction. The comment on LoadMod says that a MainGroup given by ValueID is resolved through ClassCreator.AllStaticObjects and that zero or unknown IDs leave MainGroup unchanged. InitMod acts on the entry only when it is non-null and has a ValueID. Between them a mod can replace a parent but never remove one, because no value a modder can write means "no parent".

The obvious spelling would be to let a ValueID of zero mean null. I decide against it because zero already has a documented meaning: leave things alone. Mod data may well carry a zero there as an unset reference, and reinterpreting it would silently flatten those groups. An unknown ID has the same difficulty, since a typo or a missing dependency should not detach anything. A separate, explicit value in the same MainGroup entry avoids both problems, and Detach says what it does.

I keep the value inside the MainGroup entry rather than beside it at the top level of the group. Both methods already have that entry in ri1 at the point where they look for ValueID, so the request sits with the reference it concerns. I read it with Exists followed by ReadInt64, exactly as ValueID is read, so it needs no new kind of value in the text format. Only non-zero counts. A zero Detach behaves as if it were not there, and the entry goes on to the ValueID check it meets today.

LoadMod and InitMod have to agree. If only LoadMod knew about Detach, an entry with both Detach and a known ValueID would lose its parent in LoadMod and get one back in InitMod, so the result would depend on which method ran last. I therefore test for Detach first in both places, and it wins over ValueID. The test itself lives in one small private static method, so the rule about zero cannot drift between the two. The assignment is a single statement and does not need sharing.

Take a group whose MainGroup is set and an entry holding only Detach with the value 1. Under the present InitMod the condition asks for ValueID, finds none, and the parent stays. Under the new lines the first branch matches and MainGroup becomes null. With ValueID 0 and no Detach, the new first test is false and the old ValueID check is reached as before, so the parent is kept. With Detach 1 and a registered ValueID, today the ValueID branch is taken; afterwards the result is null.

In LoadMod, an entry without ValueID currently fails the ValueID check and drops to whatever follows it, which probably passes the data on to the parent group. An entry with only a non-zero Detach must not go that way, since it would touch the very group being let go. Putting the new test ahead of the ValueID check, with that check as its else, keeps it out. Entries without Detach still take the same route, so I leave that fallback alone.

Detaching must only drop the reference. The parent may be a registered static object or one that other groups share, so calling Clear on it could damage groups the mod never mentioned. Assigning null affects this group alone, and I put a short comment at the assignment because cleaning up the old parent would be a tempting later addition. If the group has no parent already, the assignment changes nothing, so applying the same data twice is harmless.

Callers need no change: ConsumeItemGoal, for example, calls LoadMod on its ItemGroup with a single argument, and both signatures stay as they are. The comments on the two methods do need to mention Detach, since the one on InitMod says it only resolves a reference given by ValueID. A test should pin down, for each method, that Detach 1 gives null, that Detach 1 beats a registered ValueID, that Detach 0 beside a registered ValueID still attaches that group, and that a lone zero ValueID keeps the parent. It should also check that the former parent keeps its own fields.

@@ -1500,10 +1500,25 @@
 
 
 
+	/// <summary>
+	/// True when a MainGroup entry of mod data asks for the group to have no MainGroup, that is,
+	/// when it carries a non-zero Detach value. A zero Detach counts as absent.
+	/// </summary>
+	private static bool IsDetachEntry(ReadItem ri)
+
+	{
+
+		return ri.Exists("Detach") && ri.ReadInt64("Detach") != 0;
+
+	}
+
+
+
 /// <summary>
 /// Overwrites only the fields present in the mod data; absent fields keep their current values. A
 /// MainGroup given by ValueID is resolved through ClassCreator.AllStaticObjects. Zero or unknown
-/// IDs leave MainGroup unchanged.
+/// IDs leave MainGroup unchanged. A MainGroup entry with a non-zero Detach sets MainGroup to null,
+/// whatever its ValueID says.
 /// </summary>
 public override void LoadMod(ReadItem sr)
 
@@ -1549,10 +1564,20 @@
 
 				{
 
-					if(ri1.Exists("ValueID")) 
+					// Only the reference is dropped. The old MainGroup is not cleared, because it
+					// may be a static object or be shared with other groups.
+					if(IsDetachEntry(ri1)) 
 
 					{
 
+						MainGroup = null;
+
+					}
+
+					else if(ri1.Exists("ValueID")) 
+
+					{
+
 						id = ri1.ReadInt64("ValueID");
 
 						if(id != 0 && ClassCreator.AllStaticObjects.ContainsKey(id)) MainGroup = (clItemGroup)ClassCreator.AllStaticObjects[id];
@@ -1614,8 +1639,9 @@
 
 
 	/// <summary>
-	/// Unlike LoadMod, this ignores the flat fields and only resolves a MainGroup static reference
-	/// given by ValueID.
+	/// Unlike LoadMod, this ignores the flat fields and only handles the MainGroup reference: a
+	/// non-zero Detach sets it to null, otherwise a static reference given by ValueID is resolved.
+	/// Detach is checked first here too, so a detached group is not attached again.
 	/// </summary>
 	public override void InitMod(ReadItem sr)
 
@@ -1633,7 +1659,15 @@
 
 				ri1 = sr.ReadObject("MainGroup");
 
-				if(ri1 != null && ri1.Exists("ValueID")) 
+				if(ri1 != null && IsDetachEntry(ri1)) 
+
+				{
+
+					MainGroup = null;
+
+				}
+
+				else if(ri1 != null && ri1.Exists("ValueID")) 
 
                 {
 
